Let the start key dialog belong to a window the caller chooses. Today both CheckStartPsw and ValidateStartPsw open it without saying which window it belongs to, so it attaches to whatever happens to be active. If the user has switched to another program, it can open with no owner and end up behind the application, which then looks frozen. A caller should be able to name its own window, even a panel or MDI child, and have the dialog stay above it and open centred on it, or on the screen if that window is minimized. Existing calls, returned values and the key check must stay unchanged.

Both public methods create a SOLRITRAFormInitialKey and call f.ShowDialog() with no argument. In that form Windows Forms asks for the active window of the calling thread and makes that the owner. Most of the time this is the screen the user was just working in, so nothing looks wrong. The choice is still a guess made at the moment the dialog opens, and neither method gives its caller a way to make it deliberately.

The guess fails when the application is not in front. If the user switches to another program before the dialog appears, the thread has no active window and the dialog gets no owner. It is still modal for the thread's windows, but nothing keeps it above the window that started the operation. The user comes back, clicks on a form that does not respond, and may have to hunt for the dialog behind it. For a prompt that CheckStartPsw raises on its own account, rather than in answer to a button for it, that is a poor experience.

The remedy is to accept an IWin32Window and hand it to ShowDialog. I add it as a further signature on each method and let the existing signatures forward null. An optional parameter would look shorter, but it changes the compiled signature, so assemblies already built against the present methods would need a rebuild. In ValidateStartPsw it would also have to follow the two out parameters, which reads awkwardly. SOLRITRAFormValrelinLicenceMan calls CheckStartPsw() with no arguments and a test calls ValidateStartPsw with just the two outs; both keep compiling against the same methods.

I could also look for an owner inside this class, for example through Form.ActiveForm or the first open form. That only replaces one guess with another: ActiveForm is null in exactly the situation that causes trouble, and the first open form may be a hidden or unrelated one. The caller knows which window it is acting for, so the caller should say so. With null I call plain ShowDialog() and leave StartPosition alone, which keeps today's behaviour for everyone who does not opt in.

Since both methods need the same handling, it goes into one private helper, ShowKeyDialog. It has to cope with owners that are not top-level windows. A caller inside a user control will naturally pass this, and an MDI child form is itself hosted in its frame. The helper therefore moves from any Control to its TopLevelControl when there is one, so the frame becomes the owner. An IWin32Window that is not a Control, such as a thin wrapper around a native handle, goes through untouched.

Position matters as much as ownership, because on a machine with several monitors a dialog far from its owner is nearly as easy to miss. With an owner given, I set StartPosition to CenterParent. The exception is a minimized form, whose bounds are no sensible place to centre on, so there I use CenterScreen. This overrides whatever start position the dialog sets for itself, but only on the new path, and before it is shown. I leave the taskbar setting and everything else about the dialog alone.

Take an owner at (2000, 100), 1000 by 700, and a dialog of 400 by 300, while another program is in front. Under the present lines the dialog gets no owner and its place depends on its own start position. Under the new ones it is owned by that window and opens at (2300, 300), provided this fits the working area of the monitor. The returned value does not move: if the user confirms and GetNDias gives 30, ValidateStartPsw returns 30 before and after, and if the user cancels it returns its initial -10 in both cases.

Nothing about the check itself is touched. The comparison with DialogResult.OK stays where it is, so in CheckStartPsw a confirmed dialog still replaces the server result and a cancelled one still keeps the server's negative value. ValidateStartPsw still sets CheckOnly before showing the dialog. The class comment describes how the dialog is used, so it gains a sentence about the owner.

A test should pin down that the two-argument ValidateStartPsw still opens and returns as it does now, then open the dialog through the new signature with a form, with a panel on that form and with an MDI child, and check that its Owner is the top-level form each time. A minimized owner should give CenterScreen, and a normal one CenterParent. Passing its own window from SOLRITRAFormValrelinLicenceMan is the natural next step, but I keep it separate; until a caller does so, it sees no difference.

@@ -3,7 +3,8 @@
  * applies, using the licence server or IsBaseVazia for the current context. It then validates
  * through the server and, for some negative results, asks for the key in a dialog. A non-negative
  * dialog result runs GlbColigadaAction with argument 1. ValidateStartPsw only shows the dialog in
- * check-only mode and returns its values.
+ * check-only mode and returns its values. Both accept an optional owner window, which the dialog
+ * stays above and is centred on.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     public class SOLRITRAInitialKey
     {
         public static int CheckStartPsw()
+        {
+            return CheckStartPsw(null);
+        }
+
+        // The owner only affects where the dialog is shown; null leaves the choice to Windows Forms.
+        public static int CheckStartPsw(IWin32Window owner)
         {
             // Returned unchanged when the check does not apply.
             int res = -10;            
@@ -37,7 +44,7 @@
                 {
                     using (SOLRITRAFormInitialKey f = new SOLRITRAFormInitialKey())
                     {
-                        if (f.ShowDialog() == DialogResult.OK)
+                        if (ShowKeyDialog(f, owner) == DialogResult.OK)
                         {
                             // The dialog's value replaces the server result; cancelling keeps the
                             // server's negative value.
@@ -58,6 +65,12 @@
 
         public static int ValidateStartPsw(out String cnpj, out String startKey)
         {
+            return ValidateStartPsw(null, out cnpj, out startKey);
+        }
+
+        // The owner has the same meaning as in CheckStartPsw.
+        public static int ValidateStartPsw(IWin32Window owner, out String cnpj, out String startKey)
+        {
             int res = -10;
             // Outputs start empty so they are set even when the dialog is cancelled, in which case
             // -10 is returned.
@@ -69,7 +82,7 @@
             using (SOLRITRAFormInitialKey f = new SOLRITRAFormInitialKey())
             {
                 f.CheckOnly = true;
-                if (f.ShowDialog() == DialogResult.OK)
+                if (ShowKeyDialog(f, owner) == DialogResult.OK)
                 {
                     res = f.GetNDias();
 
@@ -79,5 +92,29 @@
             }
             return res;
         }
+
+        private static DialogResult ShowKeyDialog(SOLRITRAFormInitialKey f, IWin32Window owner)
+        {
+            // Without an owner, Windows Forms uses the active window of the thread, if any.
+            if (owner == null)
+                return f.ShowDialog();
+
+            // A panel or an MDI child is hosted in another window, so the top-level one is the
+            // owner.
+            Control control = owner as Control;
+            if ((control != null)
+            && (control.TopLevelControl != null))
+                owner = control.TopLevelControl;
+
+            // A minimized form has no useful position to centre on.
+            Form form = owner as Form;
+            if ((form != null)
+            && (form.WindowState == FormWindowState.Minimized))
+                f.StartPosition = FormStartPosition.CenterScreen;
+            else
+                f.StartPosition = FormStartPosition.CenterParent;
+
+            return f.ShowDialog(owner);
+        }
     }
 }
